In the wall attack cut-in, the slide runs without regard to whether the unit's face has loaded. On a slow load an empty container slides in and the face pops up later, or is created after the cut-in is gone. The face should be there when the slide starts. A load that stalls may delay the result window and map update by about three seconds at most, and a face arriving too late must leave nothing behind.

`Initialize` asks `SceneLoader` for the face asset and calls `StartCoroutine(Play())` straight afterwards, so the slide clock runs from that moment whatever the loader is doing. The callback only instantiates the face and parents it to `_faceSceneParent`. That puts the face in the right place, but it does nothing for the timing: the movement is the point of the cut-in, and it can be over before there is anything to move. The cause is that `Play` has no knowledge of the load at all.

Take a face that needs 0.5 seconds. Today the container reaches `_faceEndPosition` at about 0.3 seconds, empty, and the face then pops in at rest. With the wait, the container stays at `_faceStartPosition` until about 0.5 seconds and then slides with the face in it until about 0.8. For a 2 second load it is worse today: slide and show time add up to about 1.5 seconds, after which the object destroys itself. The callback then still instantiates a face and hands `SetParent` a container that has probably been destroyed along with the cut-in, which most likely leaves the face loose in the scene. With the wait, that face slides in at about 2 seconds.

Starting the slide from inside the load callback would be shorter, but then a load that never reports back would leave the cut-in standing, with no result window and no `_updateCallback`. The map refresh matters more than the picture, so I want the wait bounded, and I choose 3 seconds as `FACE_WAIT_TIME`. I also move the load into `Play`, because the ready flag can then be a local shared by the callback and the wait loop instead of one more field on the component. `StartCoroutine` runs up to the first yield immediately, so the request still goes out during `Initialize`.

The bound means a face can still be late. If it arrives at 4 seconds, the slide has already run from 3 to about 3.3, and the face appears in the resting container as it does now. If it arrives at 5 seconds, the cut-in is gone at about 4.5, so the callback has to check `_faceSceneParent` and return before instantiating anything. With no unit the flag starts out true and the slide begins at once, as today. The same holds if the loader calls back synchronously, since the flag is set before the loop is reached.

`WallInfoScreen` instantiates the prefab under the cut-in layer and takes the component from it; the signature of `Initialize` stays the same, so only the later result window and callback are noticeable there. A play mode test should pin down four cases: no unit, a load of about 0.5 seconds with the container still at its start position until the face is parented, a load that never completes but still reaches the callback, and a load finishing after destruction that creates no object. The header comment describes the old order and needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Initialize stores the result data, fills the wall name and damage texts, puts the face container
- * at its start position, starts loading the unit's face and then starts Play. Play moves the
- * container from start to end over SLIDE_TIME, waits SHOW_TIME, opens the result window with the
- * stored area data and damage, runs the update callback and destroys the cut-in.
+ * at its start position and then starts Play. Play starts loading the unit's face, waits for it up
+ * to FACE_WAIT_TIME, moves the container from start to end over SLIDE_TIME, waits SHOW_TIME, opens
+ * the result window with the stored area data and damage, runs the update callback and destroys the
+ * cut-in.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 
         /// <summary>Seconds the cut-in stays after the slide.</summary>
         private const float SHOW_TIME = 1.2f;
+
+        /// <summary>Longest time in seconds the slide is held back for the face to load.</summary>
+        private const float FACE_WAIT_TIME = 3f;
 
         [SerializeField] private RectTransform _faceSceneParent = null;
         [SerializeField] private Text _wallNameText = null;
@@ -55,23 +59,39 @@
             // frame.
             _faceSceneParent.anchoredPosition = _faceStartPosition;
 
-            // No unit leaves the face empty; the cut-in still runs.
+            StartCoroutine(Play(unitVO));
+        }
+
+        private IEnumerator Play(UnitVO unitVO)
+        {
+            // No unit leaves the face empty; the cut-in still runs, without waiting.
+            bool isFaceReady = unitVO == null;
             if (unitVO != null)
             {
-                // The face may arrive during or after the slide; parenting it to the moving
-                // container keeps it in place either way.
                 SceneLoader.Instance.LoadAssetBundleAsync(unitVO.face_scene_image_path, (asset) =>
                 {
+                    // A load slower than FACE_WAIT_TIME can finish after the cut-in is destroyed;
+                    // the face would then have no container to go to.
+                    if (_faceSceneParent == null)
+                    {
+                        return;
+                    }
+
                     var face = Instantiate((GameObject)asset);
                     face.transform.SetParent(_faceSceneParent, false);
+                    isFaceReady = true;
                 });
             }
 
-            StartCoroutine(Play());
-        }
+            // The container rests at the start position until the face is in it. The wait is
+            // bounded, so a stalled load cannot hold back the result window and the map update.
+            float waitTime = 0f;
+            while (!isFaceReady && waitTime < FACE_WAIT_TIME)
+            {
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
 
-        private IEnumerator Play()
-        {
             float time = 0f;
             while (time < SLIDE_TIME)
             {
